Searching for an employee by full name finds nobody. Typing a surname together with a first name returns an empty result even when that person exists, while either name alone works. The search should find the employee when both names are entered, in either order and with any spacing between them. One-word searches, empty searches and searches by personal number must behave as they do today.

NajdiZam trims the text and turns all of it into one pattern, "%" + search.ToUpper() + "%", bound as @hledat. That pattern is compared with upper(z.prijmeni) and, separately, with upper(z.jmeno). Surname and first name are two columns, so text that spans both can match neither. For an employee with prijmeni Malá and jmeno Eva, the input "malá eva" gives the pattern %MALÁ EVA%. Neither MALÁ nor EVA contains that, so the name condition fails. Typing a full name is the most natural way to narrow down a common surname, and it is exactly the input that fails.

The smallest repair would be to compare the pattern with the two columns joined together. That fixes one order only, so a second comparison would be needed for the reverse order, and a doubled space in the input would still break both. String concatenation in SQL also differs between databases and behaves differently with null, which matters if jmeno or prijmeni can be empty. I prefer to split the input into words and require each word to occur in the surname or the first name. This keeps the comparisons the query already uses and does not depend on order or spacing.

With that, "malá eva" produces two values, %MALÁ% and %EVA%, bound as @hledat0 and @hledat1. Each gets its own pair of comparisons, and the pairs are joined with and. The first is met by the surname and the second by the first name, so the employee is found. "Eva  Malá" with two spaces gives the same two conditions in the other order. A single word such as "mal" yields one value, %MAL%, and the same two comparisons as before. Surnames made of several words stay findable: if the whole text occurs in one column, each of its words does too. The result can only widen, for example to someone who has the words in a different order.

Two details need care. Splitting an empty text into words gives no words at all, and that would leave an empty condition between the parentheses. I treat it as one empty word, which gives the pattern %% just as today. The name condition also gets outer parentheses, because the decimal.TryParse branch that follows probably appends the personal number as an alternative, and it has to stand beside the whole name condition, not just its last word. That branch still reads the whole trimmed text, so the recognition of a number does not change. The words remain bound parameters; only their generated names enter the SQL text.

Tests should pin down surname plus first name in both orders, repeated spaces, a surname of two words, and a pair where only one word fits, which must not return the employee. They should also cover a single word, an empty text and a plain personal number, to show that those results hold. The summary comment needs the rule about several words, since it now speaks only of the personal number or a part of the surname or first name.

@@ -70,15 +70,17 @@
 
 	/// <summary>
 	/// Hledání zaměstnance podle osobního čísla nebo části příjmení či jména (bez rozlišení velikosti).
+	/// Při více slovech musí být každé z nich v příjmení nebo ve jméně, na pořadí slov nezáleží.
 	/// </summary>
 	[DataObjectMethod(DataObjectMethodType.Select)]
 	public static DataTable NajdiZam(string search)
 	{
 		search = (search ?? string.Empty).Trim();
-		var param = new ParametryPrikazu { new VelmeZo("hledat", DbType.String, "%" + search.ToUpper() + "%") };
+		var param = new ParametryPrikazu();
+		string podminkaJmena = PodminkaJmena(search, ref param);
 		string sql = "select z.os_cislo, z.prijmeni, z.jmeno, z.kmen_str, min(p.datum_nastupu) as datum_nastupu, z.datum_vystupu" +
 			" from pracovnici z left outer join prac_pom p on p.os_cislo=z.os_cislo" +
-			" where upper(z.prijmeni) like @hledat or upper(z.jmeno) like @hledat";
+			" where (" + podminkaJmena + ")";
 		if (decimal.TryParse(search, out decimal os_cislo))
 		{
 			param.Add(new VelmeZoOsCislo(os_cislo));
@@ -92,4 +94,22 @@
 		}
 		return tbl;
 	}
+
+	/// <summary>
+	/// Podmínka, že každé slovo hledaného textu je v příjmení nebo ve jméně; hodnoty slov přidá do param.
+	/// Prázdný text se bere jako jedno prázdné slovo.
+	/// </summary>
+	private static string PodminkaJmena(string search, ref ParametryPrikazu param)
+	{
+		string[] slova = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (slova.Length == 0) slova = new[] { string.Empty };
+		var podminky = new List<string>();
+		foreach (string slovo in slova)
+		{
+			string nazev = "hledat" + podminky.Count.ToString();
+			param.Add(new VelmeZo(nazev, DbType.String, "%" + slovo.ToUpper() + "%"));
+			podminky.Add("(upper(z.prijmeni) like @" + nazev + " or upper(z.jmeno) like @" + nazev + ")");
+		}
+		return string.Join(" and ", podminky);
+	}
 }
